Finishing or cancelling the open/short calibration always steps back three panels, so a flow that opens it with fewer or more panels in between lands in the wrong place. Let the parameter group carry an optional integer "ReturnPanelCount" entry; without a positive one, keep stepping back three.

Once the container is known to be non-null, the exit path calls Previous() three times. That number is only right when this panel sits on top of exactly two earlier calibration panels. Both Done Cal and Cancel leave this way, so a flow that reaches the last step through a shorter chain is taken one panel too far, and a longer chain leaves a calibration panel showing. The distance belongs to whoever opens the sequence, yet there is no way to state it.

The parameter group is the natural carrier. EscOpenShortCalsPanelInfo2 constructs this panel with a one-element argument array holding _theParamGroup, so an entry placed in that group arrives without any change to that call. A second constructor argument would force the intermediate panel to learn about the count and forward it. I read the entry at the point of leaving, so it reflects what the group holds at that moment. The opener probably shares the same Hashtable through the whole chain, but that still has to be checked before a new flow relies on it.

Three remains the default. With no entry, the lookup yields null, the type test fails and the loop runs three times, as today. With an entry of 2, the present code still steps back three panels, while the new code steps back two. A value of 0 or -1, or a string such as "2", is ignored in favour of three, because a zero count would leave the operator on a finished calibration panel. I set no upper limit, since the right maximum depends on how deep the opener's chain is; a count that is too large is the opener's mistake.

The header comment promises three panels, so it has to describe the entry and its fallback. A test should count the Previous() calls for a missing entry, for 2, for 0 and for a non-integer value, through both Done Cal and Cancel.

@@ -3,7 +3,11 @@
  * parameter group. Done Cal saves the intermediate trace and then clears the intermediate traces.
  * Cancel clears them without saving. Both paths then go through ReturnToTrace3Panel. That method
  * clears the message line, sets the EscOpenCalcActive, EscShortCalcActive and
- * EscCalculatingOpenShort flags to false, and steps back three panels.
+ * EscCalculatingOpenShort flags to false, and steps back three panels by default.
+ *
+ * A flow with a different number of panels can put an int under "ReturnPanelCount" in the
+ * parameter group to say how many panels to step back, this one included. An entry that is
+ * missing, not an int, or less than one gives the default.
  */
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
@@ -106,9 +110,16 @@
             if (container != null)
             {
                 // Three steps back leaves this panel and also the two earlier calibration panels.
-                container.Previous();
-                container.Previous();
-                container.Previous();
+                int panelCount = 3;
+                object requestedCount = _theParamGroup["ReturnPanelCount"];
+                if (requestedCount is int && (int)requestedCount > 0)
+                {
+                    panelCount = (int)requestedCount;
+                }
+                for (int i = 0; i < panelCount; i++)
+                {
+                    container.Previous();
+                }
             }
         }
     }
